A shape with incomplete data is drawn badly, or spoils what is drawn after it. If the format holds some adjustments but fewer than five, Draw fails instead of drawing. If no path comes out of the geometry, the shape's text is lost and the graphics is left in antialiasing mode.

Missing adjustments should take their usual defaults while the stored ones are kept. Text should appear even when there are no paths. The earlier smoothing mode must be back in place however drawing ends, including by an exception. Complete shapes must look as they do now.

Draw treats the adjustment list as all or nothing. It asks whether Format.juh is null and then whether kcd.Count is greater than zero. Once that second test passes, it reads entries 0 through 4 without any further look at the count. A list of one, two, three or four entries therefore passes a test that only rules out the empty list, and the read goes past the end.

The cause is that the condition answers a different question from the one the reads depend on. The code knows what to do when nothing is stored, and it knows what to do when everything is stored, but it has no answer for the states in between. The same five default numbers also stand in two separate blocks, and the comment above them warns that a change to one has to be copied to the other. That is a sign that the default belongs to the position, not to the branch.

The second weakness is at the painting end. The smoothing mode is read and replaced with AntiAlias, then the paths are built, and if the array is empty the method returns. That return skips two things at once: base.DrawText and the call that hands the saved mode back. The first loses the shape's text, and the second leaves a changed setting on a Graphics that this method does not own.

The leaked setting matters because this painter is created for one shape and Draw is called on it straight away, as ElementPainter does with its context. The same Graphics probably goes on to serve other shapes, so a shape that paints nothing can change how its neighbours look. An exception from a fill, an outline or the text has the same effect, since the restoring call is simply the last statement.

For the adjustments I want one small read per position, taking the index and the default for that index. It returns the default when Format.juh is null or when the index is not below the count, and otherwise converts the stored entry exactly as today. The three cases of a null format, an empty list and a short list then collapse into a single rule, and each default number is written once, next to the variable it belongs to.

An alternative is to tighten the present test to require at least five entries and use all the defaults otherwise. That stops the failure with very little work, but it silently discards values that the shape does carry. A format with three deliberate adjustments would be drawn as if it had none. Since the list is read by position, a stored entry has a clear meaning even when later ones are absent, so keeping it is the more faithful choice.

Take a list holding 20000, 1000000 and 18000000. Under the present lines the count is 3, the test passes, the first three variables are filled, and the read of entry 3 is out of range, so an exception leaves Draw before any geometry exists. Under the new lines the first three values are the same, index 3 is not below 3 and gives 10800000, and index 4 gives 12500. The shape is drawn with all three stored values respected.

The complete and the absent cases have to stay exactly as they are. Five entries still go through Convert.ToInt64 in the same order, so 12500.5 still becomes 12500 and 12501.5 still becomes 12502. An empty list or a null Format.juh still gives 12500, 1142319, 20457681, 10800000 and 12500. A list longer than five still has its extra entries ignored, because nothing asks for index 5.

For the painting end I build the paths before the smoothing mode is touched. BuildPaths is given only the rectangle's numbers, so it has no evident need for AntiAlias to be set, and a failure there then leaves the Graphics alone. After the mode is switched, the painting and the text go inside a try block, and the saved mode is handed back in its finally block. Exceptions still reach the caller as before; only the setting is put right on the way out.

Simply adding a restoring call before the early return would repair the empty case, but it would leave the exception case open and create a second place that has to remember the cleanup. With the finally block there is one restoring call. The early return is no longer needed at all, because a loop over zero paths does nothing and control then reaches the text by itself.

Suppose the mode is None on entry and BuildPaths returns an empty array. Today the Graphics is set to AntiAlias, the method returns, the text is missing and the mode is still AntiAlias afterwards. With the new flow the loop body never runs, base.DrawText is called under AntiAlias as it is for any other shape, and the mode is None again when Draw returns.

I move the loop into its own method so that Draw's try block stays short enough to read at a glance. Its contents keep their order: one pen made from Format.Stroke before the loop, then for each path a fill unless the style reports none, and an outline unless the stroke is empty. Later paths still cover earlier ones. I leave the lifetime of pens and brushes alone, because whether they may be disposed here depends on how DiagramRenderer hands them out, and that would have to be checked separately.

The comments need care, because several describe the behaviour that goes away. The file header speaks of values from the format or from defaults, which reads as one or the other, and it should say that each missing value is filled in. The notes about two default blocks and about text being skipped without paths disappear along with the code they explain. The summaries on the class and on Draw should mention the helpers and the two new guarantees.

Tests should pin the boundary of the list: null, zero, one, four, five and six entries, checking that stored values survive and that only the missing positions take defaults. For painting, I would check that an empty path array still leads to the text and to the entry smoothing mode. A fill or a text call that throws should also leave that mode restored while the exception passes through. An ordinary shape with several paths should keep its sequence of fill, outline and finally text.

@@ -1,11 +1,12 @@
 /*
  * Draws one custom shape, filled and outlined, followed by its text, but only when a feature check
- * passes. Draw takes five adjustment values from the shape format or from built-in defaults and
- * pairs each with a name. It hands them to a ShapeBuilder together with 196 operation rules, four
+ * passes. Draw takes five adjustment values from the shape format, uses a built-in default for each
+ * one the format lacks, and pairs each with a name.
+ * It hands them to a ShapeBuilder together with 196 operation rules, four
  * link entries, four style rules and one path segment. The builder turns these tables into
  * GraphicsPath objects sized to a rectangle built from the text insets and the format bounds. Each
- * path is filled and stroked with antialiasing, then the base class draws the text and the earlier
- * smoothing mode is handed back.
+ * path is filled and stroked with antialiasing, then the base class draws the text, even when there
+ * is no path at all. The earlier smoothing mode is handed back however the drawing ends.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Renders its shape by overriding Draw from ShapeRenderer. It declares no fields of its own
 	/// and relies on members it does not declare, such as Format, Graphics, the text insets and
-	/// DrawText.
+	/// DrawText. Draw builds the tables and the geometry; private helpers read the adjustments and
+	/// paint the finished paths.
 	/// </summary>
 	internal class PathOverlayPainter : ShapeRenderer
 	{
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Builds every table again on each call, so each Draw uses the format's current adjustment
-		/// list, bounds, style and stroke as they stand at that moment.
+		/// list, bounds, style and stroke as they stand at that moment. A list with fewer than five
+		/// entries is completed from the defaults, and a shape without paths still gets its text.
 		/// </summary>
 		internal override void Draw()
 		{
@@ -53,55 +56,14 @@
 			// appears.
 			if (FeatureFlags.atbg(12316))
 			{
-				// The five adjustments start at zero, but every branch below overwrites all five
-				// before they are used, either from the format list or from the fixed defaults.
-				long adjust1 = 0L;
-				long adjust2 = 0L;
-				long adjust3 = 0L;
-				long adjust4 = 0L;
-				long adjust5 = 0L;
-				// The defaults are applied in two cases that give the same five numbers: when
-				// Format.juh is null, and when it exists but its kcd list is empty. A change to
-				// one default block has to be copied into the other, or the two cases will draw
-				// differently.
-				if (Format.juh != null)
-				{
-					// A non-empty list is read by position: entries 0 through 4 become adjust1
-					// through adjust5 in that order. The list's order therefore decides which
-					// named value each number ends up in.
-					if (Format.juh.kcd.Count > 0)
-					{
-						// If an entry is a double, Convert.ToInt64 rounds it to the nearest whole
-						// number, with halves going to the even neighbour. So 12500.5 becomes
-						// 12500 and 12501.5 becomes 12502, and a fractional adjustment never
-						// reaches the builder.
-						adjust1 = Convert.ToInt64(Format.juh.kcd[0]);
-						adjust2 = Convert.ToInt64(Format.juh.kcd[1]);
-						adjust3 = Convert.ToInt64(Format.juh.kcd[2]);
-						adjust4 = Convert.ToInt64(Format.juh.kcd[3]);
-						adjust5 = Convert.ToInt64(Format.juh.kcd[4]);
-					}
-					else
-					{
-						// Fallback values for a format whose list is empty; they match the
-						// null-format branch below number for number.
-						adjust1 = 12500L;
-						adjust2 = 1142319L;
-						adjust3 = 20457681L;
-						adjust4 = 10800000L;
-						adjust5 = 12500L;
-					}
-				}
-				else
-				{
-					// Same five defaults as the empty-list branch, reached when Format.juh is
-					// null, so kcd is never read.
-					adjust1 = 12500L;
-					adjust2 = 1142319L;
-					adjust3 = 20457681L;
-					adjust4 = 10800000L;
-					adjust5 = 12500L;
-				}
+				// The list is read by position, so its order decides which named value each number
+				// ends up in. Each position has its own default, used when the format holds no
+				// entry there; the entries that a short list does hold are kept.
+				long adjust1 = ReadAdjustment(0, 12500L);
+				long adjust2 = ReadAdjustment(1, 1142319L);
+				long adjust3 = ReadAdjustment(2, 20457681L);
+				long adjust4 = ReadAdjustment(3, 10800000L);
+				long adjust5 = ReadAdjustment(4, 12500L);
 				// Each adjustment is paired with a name that FeatureFlags.atbh produces from its
 				// own integer argument. The arguments step by 12, from 251154 to 251202. The
 				// pairing is positional, so adjust1 always goes with the name from 251154 and
@@ -415,50 +377,73 @@
 				RectangleF heightBounds = Format.Bounds();
 				float height = heightBounds.Height;
 				RectangleF rect = new RectangleF(x, y, width, height);
+				// BuildPaths receives the rectangle's position and size and can return several
+				// paths or none. It runs before the smoothing mode is changed, so a failure here
+				// leaves the Graphics as it was.
+				System.Drawing.Drawing2D.GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
 				// The current smoothing mode is read through imethod_54 and held here so it can be
 				// given back to imethod_55 when drawing ends. Until then every fill, outline and
 				// the text are drawn with AntiAlias.
 				System.Drawing.Drawing2D.SmoothingMode smoothingMode = Graphics.imethod_54();
 				Graphics.imethod_55(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-				// One pen is built from the format's stroke before the loop and shared by every
-				// path's outline.
-				Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
-				// BuildPaths receives the rectangle's position and size and can return several
-				// paths; each one is filled and stroked on its own below.
-				System.Drawing.Drawing2D.GraphicsPath[] paths = builder.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
-				int pathCount = paths.Length;
-				// With no paths the method returns here, so the base text is not drawn either.
-				if (pathCount == 0)
-				{
-					return;
+				try
+				{
+					PaintPaths(paths);
+					// Text is drawn after all paths, so it sits above their fills and outlines. It
+					// does not depend on them: with no paths it is still drawn, under the same
+					// AntiAlias setting.
+					base.DrawText();
 				}
-				// Paths are drawn in the order BuildPaths returned them. Where two paths overlap,
-				// a later path's fill covers the earlier path's outline.
-				for (int i = 0; i < pathCount; i++)
-				{
-					// The fill is skipped when the format style reports none, and the style is
-					// fetched again for each path. For example, three paths with a style of none
-					// and a non-empty stroke give three outlines and no fills.
-					if (!Format.Style().GetIsNone())
-					{
-						// A new brush is made for each path from the style and that path, since
-						// CreatePathBrush takes the path as an argument.
-						Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
-						Graphics.FillPath(brush, paths[i]);
-					}
-					// The outline is drawn after the fill, so it lies on top of it. An empty
-					// stroke skips only the outline; the fill still appears.
-					if (!Format.Stroke().IsEmpty())
-					{
-						// imethod_18 receives the pen shared by all paths and the current path.
-						Graphics.imethod_18(pen, paths[i]);
-					}
+				finally
+				{
+					// Gives back to imethod_55 the smoothing mode saved before drawing began, also
+					// when painting or the text throws.
+					Graphics.imethod_55(smoothingMode);
 				}
-				// Text is drawn after all paths, so it sits above their fills and outlines and is
-				// still drawn under the AntiAlias setting.
-				base.DrawText();
-				// Gives back to imethod_55 the smoothing mode saved before drawing began.
-				Graphics.imethod_55(smoothingMode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the format's adjustment at the given position, or the fallback when Format.juh
+		/// is null or its kcd list ends before that position.
+		/// </summary>
+		private long ReadAdjustment(int index, long fallback)
+		{
+			if (Format.juh == null || index >= Format.juh.kcd.Count)
+			{
+				return fallback;
+			}
+			// If an entry is a double, Convert.ToInt64 rounds it to the nearest whole number, with
+			// halves going to the even neighbour. So 12500.5 becomes 12500 and 12501.5 becomes
+			// 12502, and a fractional adjustment never reaches the builder.
+			return Convert.ToInt64(Format.juh.kcd[index]);
+		}
+
+		/// <summary>
+		/// Fills and outlines the paths in the order given. Where two paths overlap, a later path's
+		/// fill covers the earlier path's outline. An empty array paints nothing.
+		/// </summary>
+		private void PaintPaths(System.Drawing.Drawing2D.GraphicsPath[] paths)
+		{
+			// One pen is built from the format's stroke and shared by every path's outline.
+			Pen pen = DiagramRenderer.CreateLinePen(Format.Stroke());
+			for (int i = 0; i < paths.Length; i++)
+			{
+				// The fill is skipped when the format style reports none. For example, three paths
+				// with a style of none and a non-empty stroke give three outlines and no fills.
+				if (!Format.Style().GetIsNone())
+				{
+					// A new brush is made for each path from the style and that path, since
+					// CreatePathBrush takes the path as an argument.
+					Brush brush = DiagramRenderer.CreatePathBrush(Format.Style(), paths[i]);
+					Graphics.FillPath(brush, paths[i]);
+				}
+				// The outline is drawn after the fill, so it lies on top of it. An empty stroke
+				// skips only the outline; the fill still appears.
+				if (!Format.Stroke().IsEmpty())
+				{
+					Graphics.imethod_18(pen, paths[i]);
+				}
 			}
 		}
 	}
